The shared Home, Map and Back commands on every view model can run at any time. They run while the view model is marked busy, and they run again while an earlier navigation is still in progress. Tapping Back twice quickly can go back two pages. Tapping Home during a load starts navigation under a half-finished operation. The navigation commands should be unavailable while the view model is busy or while one of them is already navigating, so bound buttons appear disabled. Pages also need a bindable value that says whether navigation is currently allowed.

The base view model builds three commands in its constructor: HomeCommand, MapCommand and GoBackCommand. Each is a plain Command wrapping an async lambda that awaits GoHome, OpenMap or GoBack. None of them has a canExecute delegate, so a bound button is always enabled and CanExecute always answers true. The same class also exposes IsBusy with change notification. Nothing connects the two, so IsBusy has no effect on whether navigation can start.

This causes two concrete gaps. First, a derived view model that sets IsBusy to true while it loads or saves still lets the user leave the page through the shared commands in the middle of that work. Second, the lambdas are fire-and-forget. GoHome awaits PopToRootAsync(false) and then GoToAsync("//home"), and a second tap during that window starts a second navigation on top of the first. For GoBack this is the most visible case. Two quick taps each await GoToAsync(".."), which probably goes back two pages instead of one.

I want a single notion of "navigation is allowed right now". I will expose it as a public read-only CanNavigate property that is true when IsBusy is false and no command-driven navigation is in flight. I will track the in-flight state in a private isNavigating field that sits next to isBusy and title at the bottom of the class. Each command gets () => CanNavigate as its canExecute delegate. Bound buttons then grey out, and pages that show their own back or home affordances can bind to CanNavigate directly.

A canExecute delegate alone is not enough. The Xamarin.Forms Command does not check CanExecute inside Execute. Code that calls HomeCommand.Execute(null) directly, and any tap that lands before the button has re-queried its state, would still run. So the command bodies go through a protected NavigateAsync(Func<Task>) helper. The helper returns immediately when CanNavigate is false. Otherwise it sets isNavigating, refreshes the commands, awaits the navigation, and resets the flag in a finally block. The finally block matters: if GoToAsync throws, the commands must not stay disabled for the rest of the page's life. I make the helper protected so a derived view model that navigates through its own commands can use the same gate.

I considered putting the guard inside GoHome, OpenMap and GoBack themselves. Derived view models probably call those protected methods directly after a save, often while IsBusy is still true. Guarding the methods would turn those calls into silent no-ops and change behaviour outside the commands. Wrapping only at the command level keeps direct calls working exactly as today. The task asks for the commands to change, not the helpers.

State changes have to reach the UI. The commands need ChangeCanExecute whenever CanNavigate could flip, and bindings to CanNavigate need a PropertyChanged. A protected RefreshNavigationCommands does both. It calls ChangeCanExecute on each of the three commands, using the null-conditional operator because the command properties have public setters and a derived class could replace or clear them. Then it raises OnPropertyChanged(nameof(CanNavigate)). NavigateAsync calls it on entry and in the finally block.

For IsBusy I use the onChanged parameter that SetProperty already offers: SetProperty(ref isBusy, value, onChanged: RefreshNavigationCommands). Passing onChanged by name still leaves propertyName to CallerMemberName, so the IsBusy notification keeps its name. SetProperty returns early when the value is unchanged, so setting IsBusy to the same value twice raises nothing extra. SetProperty documents that onChanged runs before PropertyChanged. As a result, CanNavigate's notification and the CanExecuteChanged events fire just before the IsBusy notification. The backing field is already assigned at that point, so CanExecute reads the new value. I do not need a separate override or a second notification path.

Example: a view model sets IsBusy = true and the user taps Back. Today GoBackCommand runs and the app awaits GoToAsync(".."). With the change, setting IsBusy calls RefreshNavigationCommands, GoBackCommand.CanExecute(null) returns false, and the button is disabled. If Execute is invoked anyway, NavigateAsync sees CanNavigate false and returns without calling GoBack. Second example: IsBusy is false and the user double-taps Back. Today both taps run GoToAsync(".."). Now the first tap sets isNavigating to true before its first await, the second tap's NavigateAsync finds CanNavigate false and returns, and only one page is popped. When the first navigation completes, the finally block clears the flag and the commands become available again.

Edge cases: the constructor does not touch IsBusy, and the isBusy field initializer does not run the setter, so RefreshNavigationCommands never runs before the commands exist. A derived constructor that sets IsBusy runs after the base constructor, so the commands are already there. ChangeCanExecute and PropertyChanged should be raised on the UI thread. IsBusy is probably set from UI-thread code in these view models, and the NavigateAsync continuations resume on the captured UI context, but that still has to be checked for any view model that flips IsBusy from a background task. Callers that raise OnPropertyChanged for their own properties, as the shared and garage settings view models do, are unaffected.

Nothing else in the public surface changes. The command properties keep their names and types. IsBusy, Title and UnitName keep their notification behaviour. GoHome, OpenMap and GoBack keep their bodies and their routes. The class summary says the base provides shared navigation commands, so I will extend it to say that those commands are disabled while the view model is busy or already navigating. I will also replace the constructor comment with one that mentions CanNavigate, so neither comment misleads.

A test should pin down several things. Setting IsBusy to true makes each command's CanExecute return false and raises CanExecuteChanged and a PropertyChanged for CanNavigate ahead of the one for IsBusy. Setting it back re-enables the commands. Setting IsBusy to its current value raises nothing. NavigateAsync with a navigation that awaits an uncompleted TaskCompletionSource should hold CanNavigate at false until the source completes. A second NavigateAsync during that window should not invoke its delegate. A navigation delegate that throws should still leave CanNavigate true afterwards, with the exception propagated to the awaiting caller.

The change stays inside the base class's own job, which is shared busy state and shared Shell navigation. Every derived view model gets the protection without further wiring.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Base class for the view models. It provides IsBusy, Title and UnitName with change
-    /// notification, and shared Shell navigation commands.
+    /// notification, and shared Shell navigation commands that are disabled while the view model
+    /// is busy or while one of them is already navigating.
     /// </summary>
     public class BaseViewModel : INotifyPropertyChanged
     {
@@ -22,10 +23,11 @@
         public BaseViewModel()
         {
             // The commands are created once, in the constructor, so every derived view model gets
-            // home, map and back navigation without wiring them itself.
-            HomeCommand = new Command(async () => await GoHome());
-            MapCommand = new Command(async () => await OpenMap());
-            GoBackCommand = new Command(async () => await GoBack());
+            // home, map and back navigation without wiring them itself. They can only execute while
+            // CanNavigate is true, so a busy view model or a navigation already under way blocks them.
+            HomeCommand = new Command(async () => await NavigateAsync(GoHome), () => CanNavigate);
+            MapCommand = new Command(async () => await NavigateAsync(OpenMap), () => CanNavigate);
+            GoBackCommand = new Command(async () => await NavigateAsync(GoBack), () => CanNavigate);
         }
         #endregion Constructors
 
@@ -34,13 +36,22 @@
         public bool IsBusy
         {
             get { return isBusy; }
-            set { SetProperty(ref isBusy, value); }
+            set { SetProperty(ref isBusy, value, onChanged: RefreshNavigationCommands); }
         }
 
         public string Title
         {
             get { return title; }
             set { SetProperty(ref title, value); }
+        }
+
+        /// <summary>
+        /// True when the shared navigation commands may run: the view model is not busy and no
+        /// navigation started by one of those commands is still in progress.
+        /// </summary>
+        public bool CanNavigate
+        {
+            get { return !IsBusy && !isNavigating; }
         }
         #endregion Public properties
 
@@ -62,6 +73,40 @@
             onChanged?.Invoke();
             OnPropertyChanged(propertyName);
             return true;
+        }
+
+        /// <summary>
+        /// Runs a navigation action while marking the view model as navigating, so the shared
+        /// commands cannot start a second navigation until this one has finished or failed.
+        /// Returns without doing anything when navigation is not allowed right now.
+        /// </summary>
+        protected async Task NavigateAsync(Func<Task> navigation)
+        {
+            if (!CanNavigate)
+                return;
+
+            isNavigating = true;
+            RefreshNavigationCommands();
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                isNavigating = false;
+                RefreshNavigationCommands();
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates CanExecute on the navigation commands and announces a change of CanNavigate.
+        /// </summary>
+        protected void RefreshNavigationCommands()
+        {
+            HomeCommand?.ChangeCanExecute();
+            MapCommand?.ChangeCanExecute();
+            GoBackCommand?.ChangeCanExecute();
+            OnPropertyChanged(nameof(CanNavigate));
         }
 
         #endregion Protected methods
@@ -127,6 +172,7 @@
         #endregion
 
         bool isBusy = false;
+        bool isNavigating = false;
         string title = string.Empty;
     }
 }
